A fraction greater than one is drawn wrongly by the sliced picture. It only ever shows a single ring, so 5/4 appears as four white slices and looks exactly like 4/4, and the learner sees the wrong value. Improper fractions should show as many rings as the value needs, with exactly numerator white slices in total and the rest of the last ring grey. All the rings should fit in the square that the picture occupies today, without overlapping each other. Fractions up to and including one must look just as they do now.

The present drawing treats the whole fraction as one ring. The template's fill amount is set to 1 / divisions, every slice takes the full width and height of the parent, and every slice is offset around the same centre. Colour is decided by comparing the slice index with the numerator: when i is greater than _numerator - 1 the template turns grey, otherwise it turns white. That is right for 3 of 5, where slices 0 to 2 are white and slices 3 and 4 are grey.

It stops being right as soon as the numerator passes the denominator. With 5 of 4, the ring has indices 0 to 3 and the comparison is against 4, so no index is ever grey and the picture is four white slices. With 4 of 4 the comparison is against 3, and the result is again four white slices. The two values cannot be told apart. The colour rule itself is sound; what is missing is any place to put a fifth slice.

So I want more rings, each with the same number of slices, and a slice index that keeps counting from one ring to the next. The ring count is the numerator over the divisions, rounded up, whenever the numerator is larger than the divisions, and one in every other case. The existing slice loop becomes the body of a method that draws one ring, given the number of slices before it, its centre, its size and its separation. The colour test then compares firstSlice + i with the same bound as before, so exactly numerator slices come out white across the whole picture.

The alternative the code suggests is to place the extra rings beside the first at full size. That would push content outside the parent rectangle, or force me to widen it. A123VariationBlock instantiates this picture under a container of its own, and that layout probably counts on the current footprint. Keeping the square and shrinking the rings is the safer choice, and it also leaves the rule for sizing the parent alone.

For the layout I use a square grid: the column count is the square root of the ring count, rounded up, and each cell is the parent size divided by that. Rings run left to right and top to bottom, and the rows are centred on the parent. A last row that is not full is centred too, so three rings form a balanced shape rather than leaving an empty corner. One row per fraction would be simpler, but the rings would shrink much faster as the value grows.

The separation needs care. Slices are pushed outward from the ring centre, so two rings that each fill their cell would run into each other where they meet. I divide the separation by the column count, which keeps the gaps in proportion to the smaller rings, and when there is more than one ring I take twice that amount off the ring size. A slice pushed outward then reaches the cell boundary at most. A single ring gets no such margin, because today it uses the full parent size and that has to stay.

Take 5 of 4 in a parent 200 wide and high with a threshold of 8. Today slice 0 goes to about (-5.66, -5.66), all four slices are 200 across, and all are white. With the new layout there are two rings in two columns, cells of 100, a separation of 4 and rings of 92, centred at (-50, 0) and (50, 0). The first ring holds indices 0 to 3, all white. The second holds 4 to 7, where 4 is white and 5, 6 and 7 are grey. Its first slice lands at about (47.17, -2.83).

Now 3 of 4 in the same parent. The numerator is not above the divisions, so there is one ring and one column, the separation stays 8, the ring size equals the parent size and the centre is zero. Slice 0 still goes to about (-5.66, -5.66) and only index 3 is grey, which matches the present result. A numerator of 0 also gives one ring, fully grey, and a whole value such as 8 of 4 gives exactly two white rings with no empty third one.

Two limits deserve thought. A zero denominator must not reach the division that counts rings, since rounding up infinity gives an unpredictable integer, so the count stays at one unless divisions is positive. Very small pictures are the other: with a threshold of 8, the margin would use up a whole ring once the parent is 16 wide or less. That is far too small to read as a fraction anyway, so I accept it rather than add another rule.

The template has to stay active until the last ring is cloned, so hiding it moves out of the per-ring work and happens once after all rings. A test should pin the clone count and the white count for 3/4, 4/4, 5/4 and 7/3, which should give 4, 4, 8 and 9 clones with 3, 4, 5 and 7 white. It should also check that size and positions for 3/4 are the same as today, and that the rings of 5/4 stay inside the parent square.

@@ -2,7 +2,8 @@
  * Draws a fraction as a ring of separated pie slices cut from one randomly chosen sprite. Each
  * slice is a radially filled clone of a hidden template image, rotated into place and pushed
  * outward. The first numerator slices are white and the rest grey. There is no separate fill step,
- * because colouring happens while the slices are drawn.
+ * because colouring happens while the slices are drawn. A fraction above one gets as many rings as
+ * it needs, laid out as a grid inside the same square.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +49,55 @@
 			child.fillMethod =Image.FillMethod.Radial360;
 			child.fillAmount = 1 / divisions;
 
-			float parentWidth = parent.sizeDelta.x;
-			float parentHeight = parent.sizeDelta.y;
+			int ringCount = 1;
+			if (divisions > 0 && _numerator > divisions)
+			{
+				ringCount = Mathf.CeilToInt(_numerator / divisions);
+			}
+
+			// Two to four rings share two columns, five to nine share three, and so on.
+			int columns = Mathf.CeilToInt(Mathf.Sqrt(ringCount));
+			float separation = separationThreshold / columns;
+			Vector2 cellSize = parent.sizeDelta / columns;
+			Vector2 ringSize = cellSize;
+
+			if (ringCount > 1)
+			{
+				// Slices are pushed outward, so neighbouring rings would overlap without this margin.
+				ringSize -= Vector2.one * (2 * separation);
+			}
+
+			for (int ring = 0; ring < ringCount; ring++)
+			{
+				Vector2 ringCentre = GetRingCentre(ring, ringCount, columns, cellSize);
+				DrawRing(divisions, ring * divisions, ringCentre, ringSize, separation);
+			}
+
+			child.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Rings run left to right and top to bottom. Every row is centred, even one that is not full.
+		/// </summary>
+		Vector2 GetRingCentre(int ring, int ringCount, int columns, Vector2 cellSize)
+		{
+			int rows = Mathf.CeilToInt(ringCount / (float)columns);
+			int row = ring / columns;
+			int column = ring % columns;
+			int ringsInRow = Mathf.Min(columns, ringCount - row * columns);
+
+			return new Vector2(
+				(column - (ringsInRow - 1) * 0.5f) * cellSize.x,
+				((rows - 1) * 0.5f - row) * cellSize.y);
+		}
+
+		/// <summary>
+		/// Draws one whole ring. firstSlice is the number of slices in the rings before it.
+		/// </summary>
+		void DrawRing(float divisions, float firstSlice, Vector2 ringCentre, Vector2 ringSize, float separation)
+		{
+			RectTransform parent = _parentTransform;
+			Image child = _sliceImage;
 
 			float currentRotation;
 			float fillAmount = child.fillAmount;
@@ -58,10 +106,10 @@
 			{
 				currentRotation = fillAmount * i;
 
-				// i > numerator - 1 means i >= numerator, so numerator 3 of 5 makes slices 0 to 2
+				// firstSlice + i counts slices across all rings, so numerator 3 of 5 makes slices 0 to 2
 				// white and slices 3 and 4 grey. The colour is set on the template before cloning,
 				// so each clone keeps it.
-				if (i > _numerator - 1)
+				if (firstSlice + i > _numerator - 1)
 				{
 					child.color = Color.grey;
 				}
@@ -71,25 +119,23 @@
 				}
 
 				RectTransform rectTransform = child.gameObject.InstantiateAndGet<RectTransform>(parent.transform);
-				rectTransform.sizeDelta = new Vector2(parentWidth, parentHeight);
+				rectTransform.sizeDelta = ringSize;
 
 				rectTransform.anchorMax = rectTransform.anchorMin = rectTransform.pivot = Vector2.one * 0.5f;
 
 				// Rotates each slice clockwise by i / divisions of a full turn.
 				rectTransform.localEulerAngles = Vector3.back * currentRotation * 360;
 				
-				// Offsets each slice by separationThreshold along the angle -(π·f + 2π·i·f), that
-				// is half a slice plus i slices. With f 0.25 and threshold 8, slice 0 goes to
-				// about (-5.66, -5.66) and slice 1 to about (-5.66, 5.66).
+				// Offsets each slice from ringCentre by separation along the angle -(π·f + 2π·i·f),
+				// that is half a slice plus i slices. With f 0.25, separation 8 and a centre of zero,
+				// slice 0 goes to about (-5.66, -5.66) and slice 1 to about (-5.66, 5.66).
 				rectTransform.anchoredPosition =
 				new Vector2()
 				{
 					x = Mathf.Sin(Mathf.PI * (-fillAmount) + i * fillAmount * 2 * Mathf.PI * (-1)),
 					y = Mathf.Cos(Mathf.PI * (-fillAmount) + i * fillAmount * 2 * Mathf.PI * (-1)) * -1
-				} * separationThreshold;
+				} * separation + ringCentre;
 			}
-
-			child.gameObject.SetActive(false);
 		}
 	}
 }
